The IFC light source entity reads AmbientIntensity and Intensity as normalised ratios, which by definition run from 0 to 1, yet nothing on the entity tells a caller whether the file kept to that. A file that writes 75 as a percentage looks the same as a correct one, and a scene lit from it comes out wrong. A light source should say, separately for each of the two intensities, whether the value read is a number from 0 to 1. An omitted intensity counts as fine. Out-of-range values must still load and be returned as today.

The light source has two optional attributes typed as normalised ratios, AmbientIntensity and Intensity. When either is present, ReadStep takes its text from the reader, hands it straight to a new IfcNormalisedRatioMeasure and stores the result. The two getters then return that object. At no point in these lines is the number compared with the 0 to 1 range that its type name promises, so the entity has no opinion on whether the file respected it.

That matters because the mistake is an easy one for an exporter to make. Someone writes a percentage, or a luminous quantity, where a ratio belongs. Take an Intensity written as 0.35 and another written as 75. in the file. Under the present lines both follow exactly the same path: the text goes into a measure, the measure goes into the field, and the caller gets a non-null Intensity either way. Any check has to be reinvented by whoever consumes the light.

I want the entity itself to carry the answer, one per attribute. With the new lines, 0.35 leaves IntensityInRange true, while 75. makes it false. The Intensity getter still returns a measure built from the same text in both cases. AmbientIntensityInRange works the same way, and the two are independent, because a bad ambient value says nothing about the main one and a caller may want to correct or ignore just one of them.

The natural moment to decide is inside ReadStep, where the raw text is already at hand. The alternative is to compute the answer in the property from the stored measure, but that leans on how IfcNormalisedRatioMeasure exposes its number, which I would have to check first. It may also be tempting to put the rule in the measure type. That type is probably shared by many other entities, though, and a change there would reach much further than light sources, so I keep the judgement local to this class.

Rejecting an out-of-range value is the other obvious option, either by throwing or by leaving the field null. I decide against both. Files that load today have to keep loading, and dropping the value would make a wrong intensity look like one that was never given. Clamping is worse still, since it would quietly turn 75. into full brightness. Reporting leaves the policy with the caller, who knows whether the model is being displayed, validated or converted.

Omitted values need a deliberate choice. The attribute is optional, so its absence breaks no rule, and the flags therefore start out true and are only assigned when ReadNextAttrib hands back some text. A caller who needs to tell a good value from a missing one still looks at whether the measure is null, exactly as now. I spell this out in the comments on the properties, because true for something absent could otherwise surprise people.

Parsing has to follow the file format and not the machine. The decimal separator in the text is always a point, so I parse with the invariant culture, which needs the System.Globalization import. Under a culture that uses a comma as decimal separator, a default parse of 0.35 could fail or be misread, and a correct file would be flagged. The Float style also accepts an exponent and a trailing point, so 1. and 3.5E-1 both count as in range.

The bounds are inclusive at both ends: 0. and 1. are legitimate ratios, for a light switched off and one at full strength. Something like -0.1 or 1.01 is out. Text that is not a number at all is reported as out of range as well, since it is certainly not a ratio from 0 to 1. A NaN fails both comparisons and lands on the same side without special handling.

The directional, ambient and positional lights call base.ReadStep from their own overrides, so they get the answer without any change of their own, and the goniometric one derives from the same class. The order in which attributes are consumed, and the switch to the KommaParen delimiter before Intensity, must stay as they are, because those subclasses read on from where this class stops. The only additions to the reading are two assignments that touch nothing in the reader. The comment on ReadStep should mention the new bookkeeping, and also that nothing is rejected.

A test should read a light with 0.35 and one with 75. and compare the flag, then cover both bounds, a negative value, and an omitted intensity that leaves the flag true. One case should have a bad ambient value beside a good main one, to show that the two do not mix. Another should run under a comma-decimal culture. Finally, it is worth asserting that the out-of-range light still returns a non-null measure, because keeping the value is as much a part of the behaviour as the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -118,6 +119,16 @@
         /// </summary>
         private IfcNormalisedRatioMeasure intensity;
 
+        /// <summary>
+        /// false only when the AmbientIntensity that was read is not a number from 0 to 1
+        /// </summary>
+        private bool ambientIntensityInRange = true;
+
+        /// <summary>
+        /// false only when the Intensity that was read is not a number from 0 to 1
+        /// </summary>
+        private bool intensityInRange = true;
+
 
 		/// <summary>
 		/// Closes the debug line with " ... " rather than ")", unlike the other entities in this
@@ -157,9 +168,39 @@
         public IfcNormalisedRatioMeasure AmbientIntensity { get { return ambientIntensity; } }
 
         public IfcNormalisedRatioMeasure Intensity { get { return intensity; } }
+
+        /// <summary>
+        /// Tells whether AmbientIntensity keeps to the 0 to 1 range of a normalised ratio.
+        /// An omitted value is allowed by the schema and counts as in range; check
+        /// AmbientIntensity for null to tell the two apart.
+        /// </summary>
+        public bool AmbientIntensityInRange { get { return ambientIntensityInRange; } }
+
+        /// <summary>
+        /// Tells whether Intensity keeps to the 0 to 1 range of a normalised ratio.
+        /// An omitted value is allowed by the schema and counts as in range; check
+        /// Intensity for null to tell the two apart.
+        /// </summary>
+        public bool IntensityInRange { get { return intensityInRange; } }
+
+        /// <summary>
+        /// Checks the text of a STEP real against the range 0 to 1, both ends included.
+        /// Text that is not a number is not a normalised ratio either.
+        /// </summary>
+        private static bool IsNormalisedRatio(string text)
+        {
+            double ratio;
+
+            // STEP always writes a decimal point, whatever the culture of the machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                return false;
+            return ratio >= 0.0 && ratio <= 1.0;
+        }
+
 		/// <summary>
 		/// Reads Name, LightColour, AmbientIntensity and Intensity in schema order, after the base
-		/// attributes.
+		/// attributes. Also notes for each intensity whether it is a number from 0 to 1; a value
+		/// that is not is still stored, never rejected.
 		/// </summary>
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -176,12 +217,18 @@
             // before the call.
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref lightColour);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 ambientIntensity = new IfcNormalisedRatioMeasure(str);
+                ambientIntensityInRange = IsNormalisedRatio(str);
+            }
             // Intensity is the last field, so it takes the closing parenthesis when this class is
             // outermost.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 intensity = new IfcNormalisedRatioMeasure(str);
+                intensityInRange = IsNormalisedRatio(str);
+            }
 		}     
     } // class IfcLightSource
 } // namespace Ifc4
